The image upload page only keeps files whose extension is exactly "gif" or "jpg", compared case-sensitively. A photo named "Cat.JPG", a ".jpeg" file or a PNG is thrown away, and the user gets no word about it: the page just comes back with an empty path. The extension is also read from the whole client path, so a dot in a folder name can produce a nonsense type. Uploads should accept gif, jpg, jpeg and png in any letter case and store them under a lower-case extension. A rejected upload should tell the user which types are allowed.

Today Button1_ServerClick strips the client path down to the part after the last backslash and keeps it in file_path. It then ignores file_path and takes the extension from the full myFile.PostedFile.FileName, using LastIndexOf(".") + 1 as the start. The result is compared with "gif" and "jpg" using ==. On a match the file is saved under pic with a name from getuniquelystring() plus the extension, and TextBox1 gets the relative path. On no match nothing happens. The comments above those lines already admit both problems: the comparison is case-sensitive, and other types are dropped silently.

Three things follow from that. Common camera and phone names such as "IMG_0001.JPG" are rejected. "jpeg" and "png", which are just as much web images as the two accepted types, are rejected. And because the extension comes from the full path rather than file_path, a dot in a directory leaks into it. For "C:\my.pics\photo" the last dot is the one in "my.pics", so fileType becomes "pics\photo". With no dot at all, LastIndexOf gives -1, iLen is 0, and the whole name counts as the type.

I keep the accepted types in one static array next to rnd, holding "gif", "jpg", "jpeg" and "png". The check and the user message both read from it, so they cannot drift apart. The obvious alternative is to keep extending the chain of == comparisons, but that chain would have to be repeated in the message text. It would also still need a lower-case step in front of it, so the array costs nothing extra.

Getting the extension moves into a small static helper, getfiletype. It works on the bare name and returns the part after the last dot in invariant lower case. I pass CultureInfo.InvariantCulture explicitly so a Turkish server culture cannot turn "GIF" into something with a dotless i. When there is no dot, or the name ends in a dot, the helper returns an empty string instead of the whole name. A second helper, isallowedtype, walks the array. Both are public static, like getuniquelystring, so they can be exercised without a page instance. The handler now passes file_path rather than the raw FileName, which settles the folder-dot case. The path_l logic itself stays as it is.

The saved file name and the TextBox1 value use the lower-cased extension. "Cat.JPG" therefore lands as pic/<stamp>.jpg rather than keeping the client's casing. That is what I want: the stored names become uniform, and nothing downstream has to think about case. The stamp from getuniquelystring() is unchanged.

For the rejection message I use TextBox2. Nothing in this handler writes to it today, and it is the only other text field the page declares. When a file is refused, it gets "Only gif, jpg, jpeg, png files can be uploaded.", built with String.Join over the same array. When a save succeeds, TextBox2 is cleared, so an earlier refusal does not linger in view state next to a valid path. TextBox1 is left alone on a refusal, exactly as now, so a previously uploaded path is not lost. It is worth checking that TextBox2 is not used on the markup side for something else, but nothing in the code-behind suggests it is.

Some edge cases. If the form posts with no file chosen, PostedFile can still be non-null with an empty FileName. file_path is then empty, the type is empty, and the user gets the message rather than the silent no-op of today. I think that is an improvement, not a regression. A name like "archive.tar.gz" gives "gz" and is refused. A name like "photo." now gives an empty type and is refused. Before, it gave an empty type too and was dropped silently. A file named just "gif" used to pass the check, because the whole name counted as the extension, and it was saved as "<stamp>.gif". It is now refused, which matches the intent of the comments.

Here are two worked examples. "C:\Photos\Cat.JPG" today yields fileType "JPG", which fails the check, so nothing is saved and no message appears. With the new lines, file_path is "Cat.JPG", getfiletype gives "jpg", the file is saved, and TextBox1 shows pic/<stamp>.jpg. "C:\my.pics\photo" today yields "pics\photo" and is dropped silently. With the new lines, the type is empty and TextBox2 shows the allowed list. The existing member test posts "a.gif" and expects a value matching pic/...\.gif. It gets exactly that under both versions, because "gif" is already lower case.

Tests should pin down a few things. An upper-case ".JPG" must be saved with a lower-case ".jpg". ".jpeg" and ".png" must be accepted. An unsupported type such as ".txt" must leave TextBox1 empty and put the allowed-types message in TextBox2. A successful upload after a refused one must clear that message. getfiletype deserves direct cases of its own: no dot, a trailing dot, and a dot only in a folder name.

The stale comments around the old extension code and the case-sensitive comparison have to go, since they would now be false. I replace them with one comment saying the extension comes from the bare name and is compared in lower case. The summary on getuniquelystring stays, because that method does not change.

@@ -44,6 +44,12 @@
 
 		static System.Random rnd= new Random();
 
+		/// <summary>
+		/// Extensions that may be uploaded, in lower case. The check and the message shown
+		/// for a refused file both use this list.
+		/// </summary>
+		static readonly String[] allowedTypes = {"gif", "jpg", "jpeg", "png"};
+
 		private void Button1_ServerClick(object sender, System.EventArgs e)
 		{
 			if(myFile.PostedFile!=null)
@@ -54,18 +60,49 @@
 				int path_l=fpath.LastIndexOf("\\");
 				String file_path=fpath.Substring(path_l+1);
 				String currentfilename=getuniquelystring();
-				// The extension is everything after the last dot. With no dot, LastIndexOf gives
-				// -1 and the whole name is taken.
-				int iLen = myFile.PostedFile.FileName.LastIndexOf(".") + 1;
-				String fileType = myFile.PostedFile.FileName.Substring( iLen, myFile.PostedFile.FileName.Length - iLen );
-				// The comparison is case-sensitive, so "JPG" or "jpeg" is not saved, and other
-				// types are dropped without a message.
-				if(fileType.ToString() == "gif" || fileType.ToString() == "jpg")
+				// The extension is taken from the bare file name, so a dot in a folder of the
+				// client path is not mistaken for one, and it is compared in lower case.
+				String fileType = getfiletype(file_path);
+				if(isallowedtype(fileType))
 				{
 					myFile.PostedFile.SaveAs(Server.MapPath("pic\\")+currentfilename+"."+fileType);
 					TextBox1.Text = "pic/" + currentfilename + "." + fileType;
+					TextBox2.Text = "";
+				}
+				else
+				{
+					TextBox2.Text = "Only " + String.Join(", ", allowedTypes) + " files can be uploaded.";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the extension of a bare file name in lower case, or an empty string when the
+		/// name has no dot or ends with one.
+		/// </summary>
+		public static String getfiletype(String filename)
+		{
+			int dot=filename.LastIndexOf(".");
+			if(dot<0 || dot==filename.Length-1)
+			{
+				return "";
+			}
+			return filename.Substring(dot+1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a lower-case extension is one of the accepted image types.
+		/// </summary>
+		public static bool isallowedtype(String fileType)
+		{
+			foreach(String t in allowedTypes)
+			{
+				if(t==fileType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
